The text host can drive the game but cannot check it. A command script has to guess frame counts with "wait" and hope the scene has caught up, and the only way to learn what the scene shows is to read "show" output by eye. Nothing tells a script run that the game went wrong. Scripts need two new commands: "until", which waits for an object to appear (optionally showing a given text), and "expect", which checks what an object shows in the same notation "show" prints. When any check fails, the run should report it and end with a failing exit code.

The host reads one command per line and hands it to `command`, which splits the line into at most three words: a verb, a name and the rest, with the rest keeping its inner spaces. The verbs available today all act on the game or print it: "wait" steps a fixed number of frames, "click", "type", "slide", "mouse", "press" and "release" poke at objects or input, and "show" prints every live object with its position and what it displays. Anything else prints "? " followed by the line. So a script can make the game do things, but it cannot state what it expects to see, and it cannot wait for something to happen.

This is a real weakness. Scene loads, fades and timers take an unknown number of frames, so a script has to say "wait 30" or "wait 600" and hope that is enough. Too few frames and the next click lands on an object that does not exist yet, which only prints a "no Button ... here" notice and carries on. Too many frames just make the run slower. Checking results is just as loose. A person has to read the "show" dump, and `Main` ends with the same exit status whether the game did the right thing or not, so a script run cannot fail a build.

I want two verbs. "until NAME" steps frames until an object of that name is live. "until NAME SHOWN" also requires that the object shows exactly SHOWN. "expect NAME SHOWN" checks, without stepping, that the object shows SHOWN, and an empty third word means it should show nothing. Both reuse the word split that already exists: the second word is the name and the third is the expected text, with its spaces kept, just as "type" keeps the spaces of what it types.

The question is how a script should write what an object shows. The code already has one notation, the one `show` prints after the position: a label's text in double quotes with newlines turned into '|', an input field's text in square brackets, and a slider's value after "= ". If the checks use exactly that notation, a person can run "show", copy the part after the position into an "expect" line, and the two can never disagree. To get that, I take the chain of component tests out of `show` and move it into a helper, `describe`, that returns the string without its leading space. It returns an empty string when the object shows nothing. `show` then puts the space back only when the result is not empty, so every line it prints stays character for character the same. That matters, because existing scripts and anyone reading show output depend on it.

The alternative would be to give "expect" its own notation, for example a bare text compared with `Text.text`. That would have to repeat the alpha rule, the newline rule and the special cases for fields and sliders, and it would drift the first time one of them changes. Sharing `describe` is cheaper and keeps one definition of "what the scene shows". A side benefit is that a faded-out label counts as showing nothing, because its alpha is below 0.01. So "expect Title" with no third word checks that a fade has finished, and "until Title "Ready"" waits for the fade-in, since a text below that alpha does not count as shown yet.

For "until", the loop checks its condition before each step. If the condition already holds, no frame is stepped, so adding an "until" to a script whose timing already worked cannot slow it down or change its behaviour. It must not spin forever when the script is wrong, so I cap it with a constant, `untilLimit`, at 3600 frames. When the cap is reached it prints a line naming the object, the wanted text if there was one, and the frame count, and then it gives up and the script goes on. The check itself uses `GameObject.Find`, the same lookup `find` uses. It does not call `find`, because `find` prints a "no ... here" notice on every miss, and that would flood the output with one line per frame.

Scenes can change while "until" steps. A script calling `SceneManager.LoadScene` comes back through `Engine.sceneLoader` to `load`, which prints the new scene name and builds it. That keeps working, because "until" only calls `Engine.Step`, just as "wait" does. Waiting for an object that only exists in the next scene is therefore the natural way to wait out a scene change.

For "expect", the result is either silence or one line: "expected NAME to show X, found Y". X is "nothing" when the third word is empty. Y is "no such object" when the lookup fails, "nothing" when `describe` returns an empty string, and otherwise the described text. One edge case needs care. An input field always describes as brackets, so an empty field is "[]" and not nothing, and a script checking an empty user id writes "expect InputFieldUserId []". Slider values come out through the invariant culture that `start` already sets, so "= 0.5" reads the same on every machine.

Failures need somewhere to go. I add a public static counter, `failures`, next to `scene`. Every failed "expect" and every "until" that gives up adds one to it. `start` sets it back to zero, so each test that calls `host.start()` begins clean and can assert on the counter after feeding its commands through `host.command`. `Main`, after standard input ends and prefs are saved, prints "N failed" and sets `Environment.ExitCode` to 1 when the counter is above zero. A clean run prints nothing extra and exits as it does today. The summary comes after `PlayerPrefs.Save` so saving still happens whatever the outcome.

Here are two examples. Say the title scene shows a label "playing" only after 40 frames. Today "until playing" prints "? until playing" and steps nothing. With the new verbs it steps 40 frames and prints nothing. Now say a label "Score" shows "Score: 0". Today `expect Score "Score: 10"` prints `? expect Score "Score: 10"`. With the new verbs it prints `expected Score to show "Score: 10", found "Score: 0"`, `failures` becomes 1, and if this happens in a `Main` run, the run ends with "1 failed" and exit code 1.

A bare "until" or "expect" with no name fails the `name != ""` guard and falls to default, printing "?". A non-numeric "wait" does the same today. So malformed lines are reported the same way as before, and every existing verb keeps its behaviour. Trailing spaces in the third word are part of the expected text, just as they are part of typed text today. I do not trim them, because trimming would make the two verbs treat the rest differently.

The comments need updating to match. The header line gets a mention that some commands wait for and check what the scene shows. The summary on `Main` says what happens at the end when checks failed. The comment that describes the label rule moves into `describe` along with the code it describes, and `show` keeps its note about rounding positions.

Tests should pin down several things. "until" on an object that already exists steps zero frames. "until" on a name that never appears gives up after exactly `untilLimit` steps and raises `failures` by one. "expect" with matching text leaves `failures` at zero and prints nothing. "expect" on a faded label with an empty third word passes. `host.start()` resets the counter between tests. Finally, a "show" after the refactor prints the same lines as before for a label, an input field, a slider and a plain object.

@@ -1,5 +1,6 @@
 // The host: plays the Unity engine's part for the scripts in src/ on the stand-in in stubs/Unity.
-// It builds the scenes (scenes.cs), runs the frames and takes typed commands, one a line.
+// It builds the scenes (scenes.cs), runs the frames and takes typed commands, one a line. Some
+// commands wait for or check what the scene shows, so a script of commands can fail a run.
 using System;
 using System.Globalization;
 using KiiCorp.Cloud.Storage;
@@ -14,8 +15,18 @@
     public static string scene;
 
     /// <summary>
+    /// Number of "expect" checks that did not hold and "until" waits that gave up since the last
+    /// start. Main reports it and fails the run when it is above zero.
+    /// </summary>
+    public static int failures;
+
+    // Frames "until" steps at most before it gives up on its condition.
+    const int untilLimit = 3600;
+
+    /// <summary>
     /// Reads commands until standard input ends, when ReadLine gives null. Prefs are saved only
-    /// after that, so the next run reads them from their file.
+    /// after that, so the next run reads them from their file. When any check failed, it then
+    /// prints how many and sets the exit code to 1.
     /// </summary>
     static void Main()
     {
@@ -27,6 +38,11 @@
         }
         // Unity writes PlayerPrefs out on quitting.
         PlayerPrefs.Save();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     // A new run: a fresh engine, PlayerPrefs read from their file, an empty cloud, the kept
@@ -38,6 +54,7 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.Reset();
         Kii.Reset();
+        failures = 0;
         // Loads that scripts ask for through SceneManager.LoadScene come back to load, so they
         // print and build just as the first scene does.
         Engine.sceneLoader = load;
@@ -104,6 +121,17 @@
             case "release" when name != "":
                 Input.Release(name);
                 break;
+            // "until playing" steps frames until an object named playing is live, and
+            // "until playing "Ready"" until it also shows exactly that, written as show prints it.
+            // No frame is stepped when the condition already holds.
+            case "until" when name != "":
+                until(name, rest);
+                break;
+            // "expect playing "Ready"" checks at once that the object shows what show would print
+            // after its position. Without a third word it expects the object to show nothing.
+            case "expect" when name != "":
+                expect(name, rest);
+                break;
             case "show":
                 show();
                 break;
@@ -113,6 +141,39 @@
             default:
                 Console.WriteLine("? " + line);
                 break;
+        }
+    }
+
+    // Steps frames until the condition holds, giving up after untilLimit frames.
+    static void until(string name, string shown)
+    {
+        for (int frames = 0; !holds(name, shown); frames++)
+        {
+            if (frames == untilLimit)
+            {
+                failures++;
+                Console.WriteLine("gave up waiting for " + name + (shown == "" ? "" : " to show " + shown)
+                    + " after " + untilLimit + " frames");
+                return;
+            }
+            Engine.Step();
+        }
+    }
+
+    // Uses GameObject.Find rather than find, which would print a notice on every miss.
+    static bool holds(string name, string shown)
+    {
+        return GameObject.Find(name) is GameObject obj && (shown == "" || describe(obj) == shown);
+    }
+
+    static void expect(string name, string shown)
+    {
+        string found = GameObject.Find(name) is GameObject obj ? describe(obj) : null;
+        if (found != shown)
+        {
+            failures++;
+            Console.WriteLine("expected " + name + " to show " + (shown == "" ? "nothing" : shown) + ", found "
+                + (found == null ? "no such object" : found == "" ? "nothing" : found));
         }
     }
 
@@ -135,23 +196,30 @@
         foreach (GameObject obj in Engine.liveObjects)
         {
             Vector3 p = obj.transform.position;
-            string shown = "";
-            // A label counts as shown only when it is non-empty and its alpha is at least 0.01, so
-            // faded-out text is left out. Newlines become '|' to keep each object on one line.
-            if (obj.GetComponent<Text>() is Text text && text.text != "" && text.color.a >= 0.01f)
-            {
-                shown = " \"" + text.text.Replace("\n", "|") + "\"";
-            }
-            else if (obj.GetComponent<InputField>() is InputField field)
-            {
-                shown = " [" + field.text + "]";
-            }
-            else if (obj.GetComponent<Slider>() is Slider slider)
-            {
-                shown = " = " + slider.value;
-            }
+            string shown = describe(obj);
             // Positions are rounded to whole units, for example "  playing (-860, 400)".
-            Console.WriteLine($"  {obj.name} ({p.x:0}, {p.y:0}){shown}");
-        }
+            Console.WriteLine($"  {obj.name} ({p.x:0}, {p.y:0}){(shown == "" ? "" : " " + shown)}");
+        }
+    }
+
+    // What an object shows, as show prints it after the position: a label's text in quotes, an
+    // input field's text in brackets or a slider's value after "= ". Empty when it shows nothing.
+    static string describe(GameObject obj)
+    {
+        // A label counts as shown only when it is non-empty and its alpha is at least 0.01, so
+        // faded-out text is left out. Newlines become '|' to keep each object on one line.
+        if (obj.GetComponent<Text>() is Text text && text.text != "" && text.color.a >= 0.01f)
+        {
+            return "\"" + text.text.Replace("\n", "|") + "\"";
+        }
+        if (obj.GetComponent<InputField>() is InputField field)
+        {
+            return "[" + field.text + "]";
+        }
+        if (obj.GetComponent<Slider>() is Slider slider)
+        {
+            return "= " + slider.value;
+        }
+        return "";
     }
 }
